The Wake-on-LAN tests call the byte-array form of `WakeupOverLan` only with MACs of the wrong length, to check that nothing is sent. No test shows that a correct six-byte MAC given as bytes produces a valid magic packet. That path could break while every test still passes.

The suite should prove that byte-array MACs reach a loopback listener as the correct 102-byte packet, for more than one MAC value. It should also cover an empty MAC array among the refused inputs. Both `WakeupOverLan` forms are public entry points, so both need positive coverage.

The magic-packet test binds a `UdpClient` on loopback port 12287 and gives it a 10-second receive timeout. It then calls `manager.WakeupOverLan("001122AABBCC", localhost)` and compares the received datagram with six 0xFF bytes followed by the `mac` bytes repeated 16 times. That is the only test that expects a packet to arrive. The wrong-length theory calls `new LantavoWakeOnLANManager().WakeupOverLan(mac, IPAddress.Loopback.GetAddressBytes())` with null, five-byte and seven-byte arrays. It asserts false and `listener.Available == 0`. So the byte-array overload is tested only for refusal. If it stopped sending, or built the packet wrongly for valid input, no test would catch it.

The string overload probably converts the hex text and hands it to the byte-array overload. That is an inference, though, and the byte overload is public in its own right. It deserves a direct positive check rather than relying on the string path.

The listening code lives inside the one test today. A second positive test would need a copy of that block, so I move it into a private static helper that takes a `Func<bool>` for the send. The helper binds the listener before invoking the delegate, so the datagram waits in the socket buffer. It keeps the 10-second timeout, asserts that the send returned true, and returns the received bytes. A second helper builds the expected packet from a MAC using the same `Enumerable.Repeat` expression as before. The existing test then becomes a call to `ReceiveWakeupPacket` plus `Assert.Equal(MagicPacketFor(mac), packet)`. The string form, the localhost lookup and the later checks of `localhost`, `GetIPAddressAsInt32` and `RequestMacAddressFromIpAddress` stay as they are. The comment on `localhost` said its bytes are checked after the listener block. There is no such block in that test any more, so the comment now says they are checked after the packet arrives.

I could instead add the byte overload as a second call inside the existing test, against the same listener. But then one listener receives two datagrams, and a failure would not say which form broke. A separate theory keeps each form's result isolated. The wrong-length theory also binds port 12287 inline. I leave it alone, because it asserts that nothing arrives rather than receiving, and the helper asserts a successful send.

The new theory takes the MAC as `byte[]` through `InlineData`, the same way the wrong-length theory does. The first case is 00 11 22 AA BB CC, the MAC the string test uses. With it, bytes 0 to 5 of the expected packet are FF and bytes 6 to 11 are 00 11 22 AA BB CC. That group repeats until byte 101. The second case is FF FE 01 02 03 04. Its packet starts with seven 0xFF bytes in a row: six from the header, then the MAC's own first byte. So it pins that the header is exactly six bytes and is not found by scanning for 0xFF. Byte 6 must be FF and byte 7 must be FE. A second value also shows that the MAC reaches the packet rather than some fixed pattern. The theory uses the concrete `LantavoWakeOnLANManager`, because that is how the byte overload is called today. I do not assume it is on the interface.

For the refusal side, the theory covers null, five and seven bytes, but not an empty array. `new byte[] { }` is another length other than six. Under the refusal rule that the existing cases show, it should give false and leave `listener.Available` at 0. I add it as a fourth `InlineData` row and extend the comment listing the refused inputs to include empty MACs. No existing assertion is loosened.

Port reuse: every helper call disposes its `UdpClient` before returning. xUnit runs the tests of one class one after another, so the new theory cases, the string test and the wrong-length cases never hold port 12287 at the same time. The helper is static and touches no per-instance state such as `_root`, so the temporary folder handling is unaffected.

A few outcomes should hold once this is in place. The string form still yields exactly the same 102 bytes as before. Each byte-array case yields `MagicPacketFor(mac)`, for example FF×6 then FF FE 01 02 03 04 sixteen times for the second MAC. The empty array joins null, five and seven bytes in returning false with nothing received.

@@ -48,6 +48,30 @@
             return path;
         }
 
+        /// <summary>
+        /// Binds a listener on the loopback Wake-on-LAN port before calling send, so the packet
+        /// waits in its buffer. Checks that send reports success and returns the datagram that
+        /// arrived. The 10-second timeout keeps Receive from blocking forever.
+        /// </summary>
+        private static byte[] ReceiveWakeupPacket(Func<bool> send)
+        {
+            using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 12287)))
+            {
+                listener.Client.ReceiveTimeout = 10000;
+                Assert.True(send());
+                var from = new IPEndPoint(IPAddress.Any, 0);
+                return listener.Receive(ref from);
+            }
+        }
+
+        /// <summary>
+        /// A magic packet is six 0xFF bytes followed by the MAC repeated 16 times, 102 bytes in all.
+        /// </summary>
+        private static byte[] MagicPacketFor(byte[] mac)
+        {
+            return Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(mac, 16).SelectMany(m => m)).ToArray();
+        }
+
         [Fact]
         public void J12_Wrappers_create_write_read_copy_move_and_list()
         {
@@ -221,25 +245,13 @@
         {
             ILantavoWakeOnLANManager manager = new LantavoWakeOnLANManager();
             byte[] mac = { 0x00, 0x11, 0x22, 0xAA, 0xBB, 0xCC };
-            // localhost resolves to four bytes, which are checked after the listener block.
+            // localhost resolves to four bytes, which are checked after the packet arrives.
             byte[] localhost = manager.RequestIpAddressAsIntFromHost("localhost");
 
-            // The listener is bound before sending, so the packet waits in its buffer. The
-            // 10-second timeout keeps Receive from blocking forever.
-            using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 12287)))
-            {
-                listener.Client.ReceiveTimeout = 10000;
-                // The MAC is given here as a hex string; the expected packet uses the byte form in
-                // mac.
-                Assert.True(manager.WakeupOverLan("001122AABBCC", localhost));
-                var from = new IPEndPoint(IPAddress.Any, 0);
-                byte[] packet = listener.Receive(ref from);
-
-                // A magic packet is six 0xFF bytes followed by the MAC repeated 16 times, 102
-                // bytes in all.
-                byte[] expected = Enumerable.Repeat((byte)0xFF, 6).Concat(Enumerable.Repeat(mac, 16).SelectMany(m => m)).ToArray();
-                Assert.Equal(expected, packet);
-            }
+            // The MAC is given here as a hex string; the expected packet uses the byte form in
+            // mac.
+            byte[] packet = ReceiveWakeupPacket(() => manager.WakeupOverLan("001122AABBCC", localhost));
+            Assert.Equal(MagicPacketFor(mac), packet);
             Assert.Equal(new byte[] { 127, 0, 0, 1 }, localhost);
             // Bytes 127, 0, 0, 1 read as a little-endian Int32 give 0x0100007F.
             Assert.Equal(0x0100007F, manager.GetIPAddressAsInt32("127.0.0.1"));
@@ -251,15 +263,30 @@
         }
 
         [Theory]
+        [InlineData(new byte[] { 0x00, 0x11, 0x22, 0xAA, 0xBB, 0xCC })]
+        [InlineData(new byte[] { 0xFF, 0xFE, 0x01, 0x02, 0x03, 0x04 })]
+        public void J18_Mac_given_as_bytes_sends_the_magic_packet(byte[] mac)
+        {
+            var manager = new LantavoWakeOnLANManager();
+
+            // The second MAC starts with 0xFF, so the packet must keep exactly six header bytes
+            // before the first copy of the MAC.
+            byte[] packet = ReceiveWakeupPacket(() => manager.WakeupOverLan(mac, IPAddress.Loopback.GetAddressBytes()));
+
+            Assert.Equal(MagicPacketFor(mac), packet);
+        }
+
+        [Theory]
         [InlineData(null)]
+        [InlineData(new byte[] { })]
         [InlineData(new byte[] { 1, 2, 3, 4, 5 })]
         [InlineData(new byte[] { 1, 2, 3, 4, 5, 6, 7 })]
         public void J18_Mac_of_wrong_length_sends_nothing(byte[] mac)
         {
             using (var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, 12287)))
             {
-                // Null, five-byte and seven-byte MACs are refused with false, and the listener has
-                // received no data.
+                // Null, empty, five-byte and seven-byte MACs are refused with false, and the
+                // listener has received no data.
                 Assert.False(new LantavoWakeOnLANManager().WakeupOverLan(mac, IPAddress.Loopback.GetAddressBytes()));
                 Assert.Equal(0, listener.Available);
             }
